Some commands to an output consist of a first message and further messages that go out after a delay. Today those later messages ignore whatever happens in between. If a second command reaches the same output while they are waiting, the old ones still go out and disturb the new state. If the service stops first, they are never sent, and the output stays as the first message left it.

The latest command sent to an output should win, and messages still waiting at shutdown should be sent before the broker stops, even if early. Shutdown may take a few seconds longer for this.

SendAsync encodes a command into a list of messages, injects the first one and then starts a separate background task for each of the rest. Every such task sleeps for its own delayMs and then injects its payload. Nothing connects these tasks to each other, to the output they address, or to any command that arrives later. The existing comment calls them fire-and-forget, and that is exactly the difficulty.

The first consequence shows when two commands overlap. Take a command whose follow-up has a delay of 5000 ms, and suppose the same command is sent again 3000 ms later. Today the first follow-up fires at 5000 ms, only 2000 ms after the second command, and the second follow-up fires at 8000 ms. If the follow-up is the closing half of a timed switch, which is probably its main use, the second run is cut to 2 seconds and a pointless message arrives at the end.

The second consequence shows at shutdown. ExecuteAsync clears _server and stops the broker, while a sleeping follow-up looks at _server only when it wakes. With a delay of 60000 ms and a stop after 10000 ms, the task either finds no server or dies with the process. The first message has gone out and its counterpart never does. For something that switches real equipment, sending the counterpart early is the better failure.

Both come from the same gap: the frontend does not remember what is still due for an output. So I want a small piece of state per output, kept in a dictionary keyed by sensor id. It holds a gate, the cancellation source for the waiting follow-ups, and the task that publishes them. I call it OutputLane, because its job is to keep the traffic to one output in order.

The cheap alternative is to cancel the older follow-ups at the top of the send path without any gate. That leaves a window in which an old follow-up has already passed its check and is injected just behind the new command. With the gate, checking for replacement and handing over the message are one step as far as other commands for that output are concerned. A follow-up therefore goes out before the new command or not at all.

The order inside the gate matters as well. I inject the new command's first message first and only then cancel what is waiting. If the injection throws, because the caller's token is cancelled for instance, the older follow-ups remain due and the output still gets its closing message. Cancelling first would let a failed command discard the end of a successful one. A command refused earlier, before anything is encoded, probably never gets this far and so replaces nothing.

Instead of one task per follow-up I use one publisher per command that goes through the messages in order of delay. The delays today all start together, right after the first message, so they are measured from the command and not from the previous follow-up. I have to preserve that: with delays of 1000 and 3000 the second message is due at 3000, not at 4000. The publisher notes its start time and waits only for the remainder each time. Two follow-ups with equal delays now keep their encoded order, which separate tasks never guaranteed.

For the wait itself I let the delay race against a completion source that is set at shutdown. Task.WhenAny does not throw when the delay is cancelled, so replacement and shutdown both simply wake the publisher. It then takes the gate and looks at the token. If it was replaced, it returns and drops everything left. If it was woken by shutdown, it carries on through the remaining messages without waiting, still in order, so the last one sent is still the one that was meant to be last.

Errors stay contained as they are now. Each follow-up has its own catch with the same log message, so one failed injection does not prevent the next from being tried. The 30 second expiry on every follow-up stays too, as does the caller's independence: the publisher ignores the caller's token, and SendAsync returns without waiting for it. I keep Task.Run as the starting point so that the publisher does not continue on whatever context the caller happens to have.

At shutdown, _server is already cleared before StopAsync, and the flush belongs between those two steps. New commands are refused by then and the broker can still accept messages. The publisher uses the server instance its command was sent through, since the field is null at exactly the moment the flush needs it. I limit the wait to 5 seconds so that a stuck injection cannot hold up the host, and log a warning if that limit is reached.

Being accepted by the broker is not the same as being on the wire. The broker probably writes to its clients from its own loops, so stopping right after the last injection could lose what was just flushed. A pause of 250 ms after a successful flush gives those loops a chance. It is best effort and no delivery guarantee, and it applies only when something was waiting; an idle frontend stops as quickly as before.

There are some costs to accept. Two commands for the same output now go to the broker one after the other, so the second may wait for the first injection, bounded by its own cancellation token. Other outputs are unaffected because each has its own gate. The dictionary keeps one small entry per output that has ever received a command, which is bounded by the number of outputs and not worth cleaning up. A command that read the server just before it was cleared can still start a publisher after the flush has taken its list; that one sends immediately, and a failure ends up in the log.

The rule that any newer command replaces the waiting follow-ups assumes that each command determines the state of the output as a whole. One command topic per output suggests this is so, but it should be checked against what Encode produces, in case some command leaves the switching state alone. If there is such a command, it would need an exception.

Tests should pin the overlap first: two commands with a 5000 ms follow-up, 3000 ms apart, give three messages in total, the last at about 8000 ms, where there are four today. A second case makes the newer injection fail and expects the older follow-up to arrive on time. A third uses delays of 1000 and 3000 and checks that both count from the command. The last stops the service while a follow-up is waiting and expects it on the topic before the broker goes down, and with nothing waiting expects no added pause.

@@ -25,7 +25,8 @@
 //   * SUBSCRIBE: a sensor session may subscribe to the command topics of its own
 //     sibling outputs only; everything else is refused.
 //   * Command delivery: commands are injected on the output's command topic and are
-//     delivered only to connections that were granted that output.
+//     delivered only to connections that were granted that output. Delayed follow-up messages
+//     are dropped when a newer command reaches the output, and sent early at shutdown.
 //   * Device publishes on command, ack and state topics of its own outputs are handled
 //     here: acks go to the CommandTracker, states are ingested as output state.
 //
@@ -45,6 +46,12 @@
 
     private static readonly TimeSpan ReconcileInterval = TimeSpan.FromSeconds(60);
 
+    /// <summary>Longest time shutdown waits for follow-up messages to reach the broker.</summary>
+    private static readonly TimeSpan FollowUpFlushTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>Pause after a flush, so the broker can write the messages to its clients.</summary>
+    private static readonly TimeSpan FollowUpFlushGrace = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Knowledge about one accepted connection: the token it authenticated with and the command
     /// topics it was granted to receive.
@@ -84,6 +91,27 @@
         /// the same output still answers true once.
         /// </summary>
         public bool Receives(int sensorId) => Topics.Values.Contains(sensorId);
+    }
+
+    /// <summary>
+    /// Keeps the messages to one output in order. The gate is held while a message is handed to
+    /// the broker, so a follow-up can never slip in behind the command that replaced it.
+    /// </summary>
+    private sealed class OutputLane
+    {
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        /// <summary>
+        /// Cancelled when a newer command replaces the waiting follow-ups; null if the newest
+        /// command has none. Used only while holding the gate.
+        /// </summary>
+        public CancellationTokenSource? Waiting { get; set; }
+
+        /// <summary>
+        /// Publishes the follow-ups of the newest command that has any. Set while holding the
+        /// gate; the flush at shutdown reads it without.
+        /// </summary>
+        public Task Publisher { get; set; } = Task.CompletedTask;
     }
 
     private readonly IServiceScopeFactory _scopes;
@@ -104,6 +132,14 @@
     /// Connection knowledge by MQTT client id (MQTTnet keys its session bookkeeping by it too).
     /// </summary>
     private readonly ConcurrentDictionary<string, Session> _sessions = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One lane per output that has received a command, by the output's sensor id.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, OutputLane> _lanes = new();
+
+    /// <summary>Completed at shutdown; waiting follow-ups are then sent without further delay.</summary>
+    private readonly TaskCompletionSource _stopping = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public MqttFrontend(IServiceScopeFactory scopes, ILogger<MqttFrontend> log, ListenerStatus status,
         IConfiguration config, SensorCache sensors, CommandTracker tracker, IngestRateLimiter limiter,
@@ -222,6 +258,8 @@
                 // _server is cleared before StopAsync so SendAsync starts refusing while the
                 // broker shuts down.
                 _server = null;
+                // The broker still accepts messages here, so waiting follow-ups can go out.
+                await FlushFollowUpsAsync();
                 await server.StopAsync();
                 _status.Set(ListenerName, ListenerStatus.State.Stopped, null);
                 _log.LogInformation("MQTT frontend stopped");
@@ -484,28 +522,33 @@
         var messages = MqttCommandCodec.Encode(cmd);
 
         var first = messages[0];
-        await InjectAsync(server, topic, first.Item1, first.Item2, sensorId, cmd.ExpiresAt, ct);
-
-        // Follow-up messages are published after their own delay, fire-and-forget; the command
-        // is never blocked on them.
-        foreach (var (payload, contentType, delayMs) in messages.Skip(1))
-        {
-            // Follow-ups run after SendAsync has returned and ignore the caller's token. They look
-            // up _server again at send time, so they are skipped if the broker has stopped in the
-            // meantime, and each one carries its own 30 s expiry instead of the command's.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await Task.Delay(delayMs, CancellationToken.None);
-                    if (_server is { } live)
-                        await InjectAsync(live, topic, payload, contentType, sensorId, DateTime.UtcNow.AddSeconds(30), CancellationToken.None);
-                }
-                catch (Exception ex)
-                {
-                    _log.LogError(ex, "MQTT: follow-up message for output {SensorId} failed", sensorId);
-                }
-            }, CancellationToken.None);
+        var lane = _lanes.GetOrAdd(sensorId, _ => new OutputLane());
+        await lane.Gate.WaitAsync(ct);
+        try
+        {
+            await InjectAsync(server, topic, first.Item1, first.Item2, sensorId, cmd.ExpiresAt, ct);
+
+            // The newest command decides what happens to the output, so follow-ups an older one
+            // still has waiting are dropped. This comes after the injection: if that throws, the
+            // older follow-ups stay due.
+            lane.Waiting?.Cancel();
+            lane.Waiting = null;
+
+            // Follow-ups run after SendAsync has returned and ignore the caller's token; the
+            // command is never blocked on them.
+            var followUps = messages.Skip(1).OrderBy(m => m.Item3).ToList();
+            if (followUps.Count > 0)
+            {
+                var waiting = new CancellationTokenSource();
+                lane.Waiting = waiting;
+                lane.Publisher = Task.Run(
+                    () => PublishFollowUpsAsync(server, lane, topic, sensorId, followUps, waiting.Token),
+                    CancellationToken.None);
+            }
+        }
+        finally
+        {
+            lane.Gate.Release();
         }
 
         return TransportResult.Sent(cmd.Output.Mqtt.Format == MqttPayloadFormat.Plain);
@@ -543,6 +586,63 @@
             }, ct);
     }
 
+    /// <summary>
+    /// Publishes the follow-up messages of one command, ordered by delay, until all are sent or
+    /// a newer command for the output replaces them. At shutdown the rest is sent at once.
+    /// </summary>
+    private async Task PublishFollowUpsAsync(MqttServer server, OutputLane lane, string topic, int sensorId,
+        IReadOnlyList<(byte[] Payload, string? ContentType, int DelayMs)> followUps, CancellationToken superseded)
+    {
+        // Every delay counts from the command, not from the follow-up before it.
+        var started = Environment.TickCount64;
+        foreach (var (payload, contentType, delayMs) in followUps)
+        {
+            // WhenAny does not throw when the delay is cancelled; the check below decides.
+            var remaining = Math.Max(0, started + delayMs - Environment.TickCount64);
+            await Task.WhenAny(Task.Delay(TimeSpan.FromMilliseconds(remaining), superseded), _stopping.Task);
+
+            await lane.Gate.WaitAsync(CancellationToken.None);
+            try
+            {
+                if (superseded.IsCancellationRequested)
+                    return;
+
+                // Each follow-up carries its own 30 s expiry instead of the command's.
+                await InjectAsync(server, topic, payload, contentType, sensorId, DateTime.UtcNow.AddSeconds(30), CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "MQTT: follow-up message for output {SensorId} failed", sensorId);
+            }
+            finally
+            {
+                lane.Gate.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends all waiting follow-up messages now, so that no output is left halfway through a
+    /// command when the broker stops. Returns immediately if nothing is waiting.
+    /// </summary>
+    private async Task FlushFollowUpsAsync()
+    {
+        var publishers = _lanes.Values.Select(l => l.Publisher).Where(p => !p.IsCompleted).ToList();
+        _stopping.TrySetResult();
+        if (publishers.Count == 0)
+            return;
+
+        try
+        {
+            await Task.WhenAll(publishers).WaitAsync(FollowUpFlushTimeout);
+            await Task.Delay(FollowUpFlushGrace);
+        }
+        catch (TimeoutException)
+        {
+            _log.LogWarning("MQTT: not all follow-up messages could be sent before the broker stops");
+        }
+    }
+
     // ===== publish ingest =====
 
     private async Task HandlePublishAsync(InterceptingPublishEventArgs ctx)
